When the player cannot afford a skill's next level, the row simply loses its upgrade button. The price stays in its normal colour, so nothing on the row explains why the button is gone. The price should turn a warning colour while the second currency is short and return to normal once it is enough. Maxed rows, which show "Max", should never be tinted. The warning colour should be adjustable per row in the inspector.

Event_Mc is the one place that compares GameGlobal.curPlayer.CurMoney_2.GetMoney() with Skill.GradeUp_Cost. It runs once from Start and again on every GameGlobal.Mc_2 and UpdateUI_SkillUI notification. Its only visible result is showing or hiding TriggerOptnBtn. The Cost label keeps whatever colour the prefab gave it, so an unaffordable row looks the same as an affordable one except for the missing button. Event_Mc already knows the affordability, so it is the right place to colour the price as well.

I considered putting the colour into the Cost.text strings, which would follow the "[FFD700]" markup style used elsewhere in the row. Cost.text is written in several places, though: twice in UpdateUI, again in IsTriggeredOptn, and as "Max" in LevelMax. Each of those would need the markup, and each would overwrite the colour Event_Mc had chosen. Setting the label's colour property instead leaves every text assignment untouched, and the tint survives price changes. The current colour is saved at the very top of Start, before the event subscriptions and before the first Event_Mc call, so it can be restored exactly. The warning colour becomes a public field, CostColor_Short, defaulting to a soft red, so a designer can change it per prefab. In Event_Mc the comparison moves into one local, canAfford, which drives both the button branches and the tint. The button logic is unchanged.

Maxed rows are an edge case. Event_Mc returns early when Skill.Level == Skill.MaxLevel, and that return must now also reset the colour. Otherwise a row that was red just before reaching max could show "Max" in red. In IsTriggeredOptn, Event_Mc runs right after Skill.LevelUp(), so the final level-up reaches that reset. IDs 1 and 2 return before LevelMax, but they still pass through Event_Mc and get the same tint, while type 0 rows level up without passing through Event_Mc. The doc comment on Event_Mc needs updating, because maxed rows no longer return without doing anything.

Here is an example, assuming the true argument to NumCompareTo probably means "at least". Take CurMoney_2 at 100 and GradeUp_Cost at 150. Today the button is hidden and the price keeps the prefab colour. With the new code the button is still hidden and the price shows in CostColor_Short. When currency reaches 200 and Mc_2 fires, the button reappears as before and the price returns to the saved colour. A maxed row keeps the saved colour whatever the player's balance.

A test should pin down four cases: unaffordable gives the warning colour, affordable gives the original colour, switching back and forth through Mc_2 restores the colour each time, and a maxed row always has the original colour. Event_Mc is probably only reached after Start, because its subscriptions are made there. A direct call from elsewhere before Start would still need checking, since the saved colour would not be set yet.

@@ -33,8 +33,16 @@
 
     public Config.Skill Skill = new Config.Skill();
 
+    /// <summary>
+    /// Tint for the price label while the second currency is short of GradeUp_Cost. Start keeps
+    /// the label's own colour so Event_Mc can restore it.
+    /// </summary>
+    public Color CostColor_Short = new Color(1f, 0.3f, 0.3f);
+    Color mCostColor;
+
     void Start()
     {
+        mCostColor = Cost.color;
         GameGlobal.Mc_2 += Event_Mc;
         GameGlobal.UpdateUI_SkillUI += Event_Mc;
         UIEventListener.Get(TriggerOptnBtn).onClick = TriggerOption;
@@ -104,23 +112,27 @@
     }
 
     /// <summary>
-    /// Compares CurMoney_2 with GradeUp_Cost, which carries no discount. Maxed rows return so the
-    /// button LevelMax made visible stays visible.
+    /// Compares CurMoney_2 with GradeUp_Cost, which carries no discount, and tints the price with
+    /// CostColor_Short while it cannot be paid. Maxed rows get their price colour back and return
+    /// so the button LevelMax made visible stays visible.
     /// </summary>
     public void Event_Mc()
     {
         if (Skill.Level == Skill.MaxLevel)
         {
-            return;
-        }
-        if (!TriggerOptnBtn.activeInHierarchy && GameGlobal.NumCompareTo(GameGlobal.curPlayer.CurMoney_2.GetMoney(), Skill.GradeUp_Cost, true))
+            Cost.color = mCostColor;
+            return;
+        }
+        bool canAfford = GameGlobal.NumCompareTo(GameGlobal.curPlayer.CurMoney_2.GetMoney(), Skill.GradeUp_Cost, true);
+        if (!TriggerOptnBtn.activeInHierarchy && canAfford)
         {
             TriggerOptnBtn.SetActive(true);
         }
-        else if (TriggerOptnBtn.activeInHierarchy && !GameGlobal.NumCompareTo(GameGlobal.curPlayer.CurMoney_2.GetMoney(), Skill.GradeUp_Cost, true))
+        else if (TriggerOptnBtn.activeInHierarchy && !canAfford)
         {
             TriggerOptnBtn.SetActive(false);
         }
+        Cost.color = canAfford ? mCostColor : CostColor_Short;
     }
 
     public void UpdateUI()
